Scrolling in the tools host is unreliable. All panels share one scroll position, so scrolling one displaces the next. When a scrolled panel gets shorter or the host gets taller, empty space appears, and sometimes nothing is left in view. The panel also trails the scrollbar, and its height ignores the width the bar takes.

Each overflowing panel should keep its own position, never scroll past its end, follow the bar at once and be reachable to its last row. A panel that fits entirely returns to its top. Opening a parameter group in the text toolbar should bring that group into view.

The tools host lays out every visible panel through Lay, and the only record of how far anything is scrolled is vs.Value. The panel is placed at minus that value, whichever panel it happens to be. So if I scroll one tall panel to 300 and then a second tall panel is shown, the second one also starts at -300, although nobody has scrolled it. The bar is shared for good reason, but the position should not be.

The second weakness is that the value is never checked against the current sizes. Only the wheel handler clamps it, and only at the moment the wheel turns. Layout just sets Maximum, LargeChange and SmallChange and then uses whatever Value is there. Sizes change without any wheel event, for example when the host is resized or a toolbar group is closed, and those are exactly the cases where the old value stops making sense.

Two examples show it. Take a preferred height of 1000, a client height of 400 and a bar at 600, which is the very end. If the host grows to 700, the value stays 600, so the panel's bottom edge sits at 400 and 300 pixels below it are empty. If instead the panel shrinks to 500 while the host stays at 400, setting Maximum to 500 pulls Value down to 500 only. The panel then lies at -500 with a height of 500, entirely above the visible area.

With the position limited to the panel height minus the client height, the first case gives a limit of 300, so the panel moves to -300 and its bottom edge meets the host's bottom at 700. The second gives a limit of 100, so the panel moves to -100 and its last 400 pixels fill the client area. Both corrections belong in layout, because layout is the one step that already knows both heights.

The third problem is in the Scroll handler. It runs layout, and layout reads vs.Value, but a Windows Forms scrollbar raises Scroll before it takes over the new value. The value in the event arguments is the new one, while vs.Value is still the old one. An arrow click from 0 to 20 therefore lays the panel out at 0 first, and it catches up only on a later event. Reading e.NewValue removes that lag.

The fourth is the measurement. The preferred height is asked for the full client size, and the panel then receives that size less the bar's width. A panel that wraps its content may need more rows at the narrower width, and the height it gets has no room for them. I measure a second time with the remaining width once the bar is known to be needed. The first measurement still decides whether it is needed at all, so a panel that fits without a bar never gets one.

For storage I use a dictionary from panel to offset, together with a field that says which panel the bar currently moves. Setting Tag on the panels would be shorter, but Tag belongs to whoever owns the panel, and the toolbar code already uses it on its buttons for other things. One scrollbar per panel would also separate the positions, but it would triple the controls to place and hide, while the bar's range is easily rebuilt on every layout.

Layout becomes the only place that clamps. The scrollbar handler and the wheel handler both just hand over a wished position, and layout brings it into range, stores it and writes it back to the bar. The wheel may ask for a negative number or one past the end without harm. Writing vs.Value from layout does not start a loop, since Scroll is raised for user actions and not for assignments in code.

I also set Maximum to the height minus one. A Windows Forms bar lets the user reach Maximum - LargeChange + 1, so today a panel of 1000 in a client of 400 can be dragged to 601, while the wheel stops at 600. With Maximum at 999 the arrows and the thumb stop at 600 as well. That matters more now, because otherwise layout would correct the bar by one pixel in the middle of a drag.

A panel that fits drops its stored offset and sits at the top, as its bounds already say. If it later overflows again it starts from the top, where the shared value today would jump back to some older position. When no panel is visible nothing is laid out, and the bar and the positions are left as they are, just as now.

A host with no height needs its own rule. A client height of 0 would make the limit equal to the panel height, one above the bar's Maximum, and assigning that to Value throws. Such a host shows nothing anyway, so layout returns early and the positions survive until it has room again. I also keep the remaining width at 1 or more, because a host narrower than the bar would otherwise produce a negative size for the second measurement.

The text toolbar is where panel height changes most often, since checking a group header makes its buttons visible. Opening a group near the lower edge puts those buttons outside the view, and the user has to scroll by hand to find what was just asked for. Once the buttons are visible the toolbar asks its host to show the group. It looks the host up through Parent, so a toolbar placed anywhere else simply does nothing extra. Closing a group needs only the clamping.

The host runs layout before reading item bounds, because they are only right once the strip has its full height. Suppose the header starts at 380, the last button ends at 520, the client height is 400 and the position is 0. Today the position stays 0 and the group is cut off at 400. The new position is 120, just enough to show the end. If the group is taller than the host, the header's top wins, so reading starts at the header. The closing break is left out of the calculation, since it holds nothing to read.

Tests should pin the two resize examples at -300 and -100, separate positions for two overflowing panels shown in turn, and a return to the top after a panel has fitted. They should also cover a wheel turn at both ends, a Scroll event whose new value takes effect at once, a host of zero height, and a wrapping panel that is taller at the reduced width. The form creates both the toolbar and the host without arguments, and that stays valid. It is still worth checking by hand that the strip's item bounds follow its custom table layout.

@@ -2,13 +2,15 @@
  * Provides four UI pieces nested in the main form: a text toolbar, a scrolling host for tool
  * panels, a GSM state view, and a per-unit status strip. The text toolbar adds or deletes user
  * texts in the C7 text list and pushes parameter strings into FGRID through collapsible button
- * groups. The tools host stacks its three panels at the top and shows one shared vertical
- * scrollbar when a panel's preferred height exceeds the client height. The GSM view reads the last
+ * groups, and an opened group is scrolled into view. The tools host stacks its three panels and
+ * shows one shared vertical scrollbar when a panel's preferred height exceeds the client height,
+ * keeping a separate scroll position for each panel. The GSM view reads the last
  * unit in UNITS on every property get and returns "?" when the needed data block is missing.
  * Status controls are attached to a side panel on show, kept in order by link text, and share a
  * static count that decides whether the header and terminal stay visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
@@ -152,6 +154,9 @@
       foreach (var i in (ToolStripItem[])b.Tag)
         i.Visible = c;
       ResumeLayout();
+      // An opened group is scrolled into view; a closed one needs only the layout above.
+      if (c)
+        (Parent as ToolsContainer)?.Reveal(this, b, (ToolStripItem[])b.Tag);
     }
 
     private void ButtonClick(object sender, EventArgs e)
@@ -170,6 +175,14 @@
     /// removed, when the content fits again.
     /// </summary>
     private VScrollBar vs;
+    /// <summary>
+    /// The panel that the scrollbar currently moves, or null while the bar is not needed.
+    /// </summary>
+    private Control owner;
+    /// <summary>
+    /// The scroll position of each overflowing panel. A panel without an entry is at its top.
+    /// </summary>
+    private readonly Dictionary<Control, int> offsets = new Dictionary<Control, int>();
 
     internal ToolsContainer()
     {
@@ -178,12 +191,15 @@
     }
 
     /// <summary>
-    /// Each visible panel is laid out against the full client size, starting at the top. They share
-    /// one scrollbar, so the last visible panel laid out sets its final range and position.
+    /// Each visible panel is laid out against the full client size, at its own scroll position. They
+    /// share one scrollbar, so the last visible panel laid out sets its final range and position.
     /// </summary>
     protected override void OnLayout(LayoutEventArgs levent)
     {
       Size size = ClientSize;
+      // A host without height shows nothing; the positions are kept until it has room again.
+      if (size.Height <= 0)
+        return;
       Lay(QuateRix.TOOLS, size);
       Lay(QuateRix.Tools.STATE, size);
       Lay(QuateRix.Tools.TEXT,  size);
@@ -194,10 +210,13 @@
       if (!c.Visible)
         return;
       Size pref = c.GetPreferredSize(sz);
-      // The panel fits, so it fills the whole client area and the scrollbar is hidden.
+      // The panel fits, so it fills the whole client area, its position returns to the top and the
+      // scrollbar is hidden.
       if (pref.Height <= sz.Height)
       {
         c.SetBounds(0, 0, sz.Width, sz.Height);
+        offsets.Remove(c);
+        owner = null;
         if (vs != null)
           vs.Visible = false;
         return;
@@ -209,34 +228,67 @@
       }
       int w = SystemInformation.VerticalScrollBarWidth;
       vs.SetBounds(sz.Width - w, 0, w, sz.Height);
+      // The panel loses the bar's width and may wrap into more rows, so its height is measured
+      // again for the width that is left.
+      w = Math.Max(sz.Width - vs.Width, 1);
+      int height = Math.Max(c.GetPreferredSize(new Size(w, sz.Height)).Height, sz.Height);
+      // The position is limited here for every cause: scrolling, resizing or a changed content.
+      // With height 1000 and client height 400 it stops at 600.
+      int offset;
+      offsets.TryGetValue(c, out offset);
+      offset = Math.Max(Math.Min(offset, height - sz.Height), 0);
+      offsets[c] = offset;
+      owner = c;
       vs.Minimum = 0;
-      // The range runs from 0 to the preferred height, and one page equals the visible height.
-      // SmallChange is a twentieth of the height, for example 400 gives 20.
-      vs.Maximum = pref.Height;
+      // One page equals the visible height. The user can reach Maximum - LargeChange + 1, which is
+      // exactly the limit above. SmallChange is a twentieth of the height, for example 400 gives 20.
+      vs.Maximum = height - 1;
       vs.LargeChange = sz.Height;
       vs.SmallChange = sz.Height / 20;
+      vs.Value = offset;
       vs.Visible = true;
-      w = sz.Width - vs.Width;
-      // Scrolling works by moving the panel up by the bar's value. The panel keeps its full
-      // preferred height and loses the bar's width.
-      c.SetBounds(0, -vs.Value, w, pref.Height);
+      // Scrolling works by moving the panel up by its position. The panel keeps its full height.
+      c.SetBounds(0, -offset, w, height);
+    }
+
+    /// <summary>
+    /// Scrolls the panel just far enough to show everything from head down to the last button in
+    /// items. When that is taller than the client area, head is placed at the top edge.
+    /// </summary>
+    internal void Reveal(Control panel, ToolStripItem head, ToolStripItem[] items)
+    {
+      // Layout runs first, so the panel has its full height and the item bounds are up to date.
+      PerformLayout();
+      if (owner != panel)
+        return;
+      int bottom = head.Bounds.Bottom;
+      // The closing break has nothing to read, so only the buttons count.
+      foreach (ToolStripItem i in items)
+        if (i is Strip.Table.Button)
+          bottom = Math.Max(bottom, i.Bounds.Bottom);
+      ScrollTo(Math.Min(Math.Max(vs.Value, bottom - ClientSize.Height), head.Bounds.Top));
+    }
+
+    private void ScrollTo(int offset)
+    {
+      // The wanted position is only stored; layout limits it and moves both the panel and the bar.
+      offsets[owner] = offset;
+      PerformLayout();
     }
 
     private void Scroll(object sender, ScrollEventArgs e)
     {
-      // Any scroll just runs layout again, which reads vs.Value and moves the panel.
-      PerformLayout();
+      // The event is raised before vs.Value changes, so the new position is taken from e.
+      if (owner != null)
+        ScrollTo(e.NewValue);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-      if (vs == null || !vs.Visible)
-        return;
-      // One wheel notch (Delta 120) moves one SmallChange, and a positive delta scrolls up. The
-      // value is clamped between 0 and Maximum minus LargeChange: with preferred height 1000 and
-      // client height 400 it stops at 600.
-      vs.Value = Math.Min(Math.Max(vs.Value - (e.Delta * vs.SmallChange / 120), 0), vs.Maximum - vs.LargeChange);
-      PerformLayout();
+      if (owner == null)
+        return;
+      // One wheel notch (Delta 120) moves one SmallChange, and a positive delta scrolls up.
+      ScrollTo(vs.Value - (e.Delta * vs.SmallChange / 120));
     }
   }
 
